The camera and photos permission checks in the permission service are near copies of one another, each spelling out its acceptance rule twice, once after checking and once after requesting. The refusal dialog repeats itself too: two button lists, two identical iOS handlers and two identical calls to show the alert. A correction made in one copy can easily miss the others. Please remove this duplication so each rule is stated once. Nothing should change for callers or users: same prompts in the same order, same results, and the same alert buttons on each platform.

GetCameraPermission and GetPhotosPermission follow the same script. Each checks StorageRead, checks a second permission, returns true if both are good enough, and otherwise requests StorageRead and then the second permission before judging the answers. Only two things really differ: which permission accompanies storage, and whether Limited is acceptable for it.

The awkward part is that the judgement is written twice in each method, so there are four conditions to keep in agreement. The photos pair is the most fragile, because the Limited alternative has to appear in both the early return and the final return. If somebody adjusted only the first, a user with partial photo access could be treated one way when access is already held and another way straight after the prompt.

The camera and photos bodies also differ in incidental ways that make comparison harder. The camera method puts its request results in new variables named cameraStatus and storageStatus and tests the camera first in its return, while the photos method reuses its variables and tests storage first. None of that affects the result, since these are plain comparisons joined by a logical and, but a reader has to work that out before trusting that the two methods agree.

I want one private generic helper, GetPermissionWithStorageRead, that takes the second permission as a type parameter and a boolean saying whether Limited is enough. The type parameter needs the BasePermission and new() constraints so that it can be handed on to CheckStatusAsync and RequestAsync. Inside it, a small local function reads the two status variables and expresses the rule once. It is called after the checks and again after the requests, so the two moments cannot drift apart.

I considered passing a predicate over the status instead of a boolean, but there is a single known variation and a named argument, allowLimited, reads clearly at both call sites. I also considered a helper accepting any number of permissions. That would need a way to attach the Limited rule to each entry, which is more machinery than two callers justify, and it would hide the fact that storage is always the first one and must always be fully Granted.

The order of calls matters because requests can produce system prompts. Both checks have to complete before any request, and when either falls short both permissions are requested, storage first, even if one of them is already held. It is tempting to request only the missing one while restructuring, but that would be a behaviour change, so I keep the sequence exactly and let the comment explaining it move with the code. In its new place it covers photos as well, which is accurate, because the photos method already does the same thing.

Take photos with storage Granted and photos Limited. Today the first condition is true through its Limited alternative, so the method returns true without a request. With the helper, allowLimited is true, the local function accepts Limited, and the result is again true with no request. Now take the camera with storage Granted and camera Limited. Today the camera comparison against Granted fails, both permissions are requested, and a camera answer that is still Limited gives false. With allowLimited false the local function also rejects Limited, both requests go out, and the same answer gives false.

Storage deserves its own look, because Limited must never be accepted there. In the helper the storage comparison stands outside the allowLimited clause, so storage Limited together with photos Granted still leads to both requests, as it does now, and still returns false if storage comes back as anything but Granted. The parentheses around the second half of the condition carry that meaning, so I write them out explicitly.

The dialog has the same kind of repetition in a different shape. Each platform branch builds its own list and then makes the same DisplayAlertPoup call with the same title and message. I declare the list before the branch, let each branch add its buttons, and make the call once afterwards. Both iOS buttons also repeat the lambda that awaits AlertAction, so a small CreateActionButton takes the name and type and attaches that handler.

I could go further and share a single Cancel button between the platforms, but the two are not the same. On iOS Cancel has the Cancel type and carries the handler; elsewhere it has the Primary type and no action. Merging them would need a conditional type and a decision about the handler, and how the popup service treats a button without an action on iOS still has to be checked. Keeping that button written out in the other branch costs a few lines and preserves the existing comment, which stays true. On iOS the list still holds Settings as Primary followed by Cancel, and elsewhere it holds one Cancel button as Primary.

Everything in the dialog remains inside the lambda given to BeginInvokeOnMainThread, so the localized names are still read when the alert is built on the main thread, and the method still returns at once. The handler keeps its async lambda form rather than becoming a method group, since that form is already known to fit ButtonAction whatever its exact delegate type. The public signatures stay as they are, so callers need no change.

Tests of the permission methods should pin the acceptance table: Limited is enough for photos, not for the camera, and never for storage. They should also pin that nothing is requested when both checks suffice, and that storage is requested before the companion when either does not. These are static platform calls, so such coverage probably has to run on a device or behind a substitute. For the dialog, a fake popup service can record the list and confirm the button names, types, order and presence of an action, along with exactly one alert per call.

@@ -37,34 +37,41 @@
             return storagePermission == PermissionStatus.Granted;
         }
 
-        public async Task<bool> GetCameraPermission()
+        /// <summary>
+        /// Gets storage read access together with one other permission. Storage must be fully
+        /// Granted; Limited is enough for the other one only when allowLimited is true.
+        /// </summary>
+        private static async Task<bool> GetPermissionWithStorageRead<TPermission>(bool allowLimited)
+            where TPermission : Permissions.BasePermission, new()
         {
             var storagePermission = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
-            var cameraPermission = await Permissions.CheckStatusAsync<Permissions.Camera>();
+            var otherPermission = await Permissions.CheckStatusAsync<TPermission>();
 
-            if (storagePermission == PermissionStatus.Granted && cameraPermission == PermissionStatus.Granted)
+            bool AreBothEnough() =>
+                storagePermission == PermissionStatus.Granted &&
+                (otherPermission == PermissionStatus.Granted ||
+                 (allowLimited && otherPermission == PermissionStatus.Limited));
+
+            if (AreBothEnough())
                 return true;
 
             // Both are requested, storage first, whenever either check fell short; the result
-            // needs both requests to end Granted.
-            var storageStatus = await Permissions.RequestAsync<Permissions.StorageRead>();
-            var cameraStatus = await Permissions.RequestAsync<Permissions.Camera>();
-            return cameraStatus == PermissionStatus.Granted && storageStatus == PermissionStatus.Granted;
+            // needs both requests to end with enough access.
+            storagePermission = await Permissions.RequestAsync<Permissions.StorageRead>();
+            otherPermission = await Permissions.RequestAsync<TPermission>();
+            return AreBothEnough();
+        }
+
+        public async Task<bool> GetCameraPermission()
+        {
+            return await GetPermissionWithStorageRead<Permissions.Camera>(allowLimited: false);
         }
 
         public async Task<bool> GetPhotosPermission()
         {
-            var storagePermission = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
-            var photoPermission = await Permissions.CheckStatusAsync<Permissions.Photos>();
             // Limited, which means partial photo access, counts as enough for photos, but storage
             // must be fully Granted.
-            if ((photoPermission == PermissionStatus.Granted || photoPermission == PermissionStatus.Limited) &&
-                storagePermission == PermissionStatus.Granted)
-                return true;
-
-            storagePermission = await Permissions.RequestAsync<Permissions.StorageRead>();
-            photoPermission = await Permissions.RequestAsync<Permissions.Photos>();
-            return storagePermission == PermissionStatus.Granted && (photoPermission == PermissionStatus.Granted || photoPermission == PermissionStatus.Limited);
+            return await GetPermissionWithStorageRead<Permissions.Photos>(allowLimited: true);
         }
 
         /// <summary>
@@ -79,45 +86,39 @@
             }
         }
 
+        private AlertButton CreateActionButton(string name, AlertButtonType type)
+        {
+            return new AlertButton
+            {
+                ButtonName = name,
+                ButtonAction = async action => await AlertAction(action),
+                ButtonType = type
+            };
+        }
+
         public void DisplayNeedPermissionDialog(string permissionType, string permissionMessage)
         {
             // Returns at once; the alert is shown later on the main thread, and exceptions inside
             // the lambda do not reach the caller.
             MainThread.BeginInvokeOnMainThread(async () =>
             {
+                var buttons = new List<AlertButton>();
                 if (DeviceInfo.Platform.Equals(DevicePlatform.iOS))
                 {
-                    var buttons = new List<AlertButton>
-                    {
-                        new AlertButton
-                        {
-                            ButtonName = IxroTraLocalization.Settings,
-                            ButtonAction = async action => await AlertAction(action),
-                            ButtonType = AlertButtonType.Primary
-                        },
-                        new AlertButton
-                        {
-                            ButtonName = IxroTraLocalization.Cancel,
-                            ButtonAction = async action => await AlertAction(action),
-                            ButtonType = AlertButtonType.Cancel
-                        }
-                    };
-
-                    await AlertPopupService.DisplayAlertPoup(permissionType, permissionMessage, buttons);
+                    buttons.Add(CreateActionButton(IxroTraLocalization.Settings, AlertButtonType.Primary));
+                    buttons.Add(CreateActionButton(IxroTraLocalization.Cancel, AlertButtonType.Cancel));
                 }
                 else
                 {
                     // The single button carries no action, so it only closes the alert.
-                    var buttons = new List<AlertButton>
+                    buttons.Add(new AlertButton
                     {
-                        new AlertButton
-                        {
-                            ButtonName = IxroTraLocalization.Cancel,
-                            ButtonType = AlertButtonType.Primary
-                        }
-                    };
-                    await AlertPopupService.DisplayAlertPoup(permissionType, permissionMessage, buttons);
+                        ButtonName = IxroTraLocalization.Cancel,
+                        ButtonType = AlertButtonType.Primary
+                    });
                 }
+
+                await AlertPopupService.DisplayAlertPoup(permissionType, permissionMessage, buttons);
             });
         }
     }
